The difficulty ramp on the running ground is fixed in code. Each layout narrows the spacing by 0.015 down to 0.1, adds 0.5 to camera speed up to 35 and raises the gold count up to 10. The obstacle mix is fixed at 40% walls, 41% jumps and 19% slides. Balancing a level means editing the script. The pool sizes are also hard-wired to the 0.1 spacing floor, so a tighter floor would run past the pools. Designers should be able to tune the ramp and the mix per ground in the inspector. The pools must always be big enough for the spacing they choose.

Each call to change_pos_cube outside a tutorial area does two things. First it steps the difficulty: distance_element drops by 0.015 and is clamped at 0.1, camera_script.speed rises by 0.5 and is held at 35, and nbr_gold goes up by one and stops at 10. Then it walks z_pos from -0.5 up to just below 0.4 in steps of distance_element and rolls Random.Range(0,100) at each step. Below 40 gives a wall, up to 80 a jump, and the rest a slide. Every one of those numbers is a literal inside the method, so the only knob a designer has in the inspector is the starting distance_element.

The pools in Awake are tied to one of those literals without saying so. At a spacing of 0.1 the loop makes about ten steps. A wall step takes two wall slots and one gold-line slot, a jump step takes one jump slot and one gold-line slot, and a slide step takes one slide slot. Ten steps therefore need at most 20 walls, 10 jumps, 10 slides and 10 gold lines, which are exactly the sizes hard-coded in Awake. If someone lowers the 0.1 floor to make late patterns denser, the loop makes more steps than the pools have slots. The next put_ call then indexes past the end of wall_transform or all_line and throws in the middle of a run. So making the ramp tunable only works if the pools are sized from the same value.

I want the ramp to be plain public fields with defaults equal to today's literals: distance_step at 0.015, min_distance_element at 0.1, speed_step at 0.5, max_speed at 35 and max_gold at 10. The mix becomes wall_chance at 40 and jump_chance at 41, and whatever is left up to 100 goes to slides. Public fields fit how this class is already set up. wall_prefab, distance_element, cube_at_start and tutorial_area are all public fields. The scene builder sets several of them right after adding the component, and it does not touch any of the new ones, so every existing ground keeps today's behaviour.

For the mix, I keep percentages rather than weights. The present code already thinks in terms of a roll out of 100, and the comment explains it that way. The wall test becomes random < wall_chance and the jump test becomes random < wall_chance+jump_chance, with a plain else for the slide. The old last branch was random <= 100, which is always true for a value from 0 to 99, so a plain else changes nothing. With the defaults, a roll of 39 still gives a wall. A roll of 80 gives a jump, because 80 < 81 matches the old random <= 80. A roll of 81 now fails 81 < 81 and falls to the slide, exactly as before. If the two chances add up to 100 or more, slides simply never appear, which is a sensible reading of that setting.

The z range of the loop, -0.5 to 0.4, has to be shared between the loop and the pool sizing, so I move it into two private constants, start_z and end_z. That keeps the pool arithmetic and the loop from drifting apart if someone later widens the band. They are constants rather than inspector fields on purpose. The range is tied to the ground's local scale and to where the put_ methods place things, and I am not trying to make that tunable.

In Awake, the pool size comes from the tightest spacing the ramp can reach. A layout always uses the spacing after it has been decremented and clamped, so it can never be below min_distance_element, whatever the starting distance_element was. The number of steps is then at most the span divided by the floor, plus one extra step. The extra step is needed because repeated float addition can leave z_pos a hair under 0.4 when it should have hit it exactly. I compute nbr_slot as Mathf.Max(10, Mathf.CeilToInt((end_z-start_z)/min_distance_element)+1). The walls get nbr_slot*2 slots and the other three pools get nbr_slot each. The Max with 10 means the default floor never gets fewer slots than today, even if the float division lands a little under 9.

With the default floor, the quotient is about 9, so nbr_slot is 10 or 11 depending on float rounding. That is the old sizes or one spare of each, two for walls. With a floor of 0.05, the quotient is about 18, so nbr_slot is 19 or 20, which gives 38 or 40 walls. The loop at that spacing makes about 18 steps, so even an all-wall layout fits, with 36 walls and 18 gold lines.

A floor of zero or a negative value would be a real trap. The for loop would never advance past 0.4, and the division in the sizing would blow up. So Awake first raises min_distance_element to at least 0.01. At that floor, the pools come to 91 slots, or 182 walls. That is heavy but finite, and a designer picking such a value will see the cost. I do not try to guard distance_step, speed_step or the caps the same way. A negative step just makes the ramp run backwards, with wider spacing, a slower camera or a stuck gold count. That is odd but safe, and the pools are sized for the tightest case anyway.

While touching the pool setup, I notice that the slide loop iterates up to all_jump.Length instead of all_slide.Length. Today both arrays have 10 elements, so it does no harm. Once the sizes come from a computed value, the loops should each use their own array, so I switch that bound to all_slide.Length. It is part of making the sizing reliable, not a separate cleanup.

I considered two other ways to handle the overflow. One is to create pool objects on demand inside the put_ methods. That defeats the reason for pooling, since Instantiate during a layout would happen mid-run, exactly when a hitch is most visible. The other is to skip a placement when a pool is full. That would silently drop obstacles and break the idea that spacing controls density. Sizing once in Awake from the configured floor keeps every layout allocation-free and complete.

Several comments describe the old literals and would become false. The file header lists "20 walls, 10 jumps, 10 slides, 10 gold lines". The comments in change_pos_cube spell out 0.015, 0.1, 0.5, 35, 10 and the 40/41/19 split as if those were fixed. I rewrite them to describe the new fields and say that the defaults reproduce the old values. I keep the worked example of 0.145 becoming 0.13, 0.115 and then 0.1, because it still holds with the default fields. The put_wall comment about one gold-line slot and two wall slots per call stays true, and it is the basis of the doubling in the wall pool.

Tutorial handling does not change. The ramp and the loop still sit inside the !tutorial_area branch, and difficulty still increments only when settings is present. A ground whose tutorial_area is cleared, either by the tuto_run check in Awake or later from outside, starts ramping with whatever values its fields hold.

A test should pin down three things. With default fields, the pools hold at least 20 walls and 10 of everything else. A roll of 80 with the defaults still places a jump and 81 a slide. A ground with min_distance_element set to 0.05, driven through enough change_pos_cube calls to reach the floor, lays out patterns without any index error. It is also worth checking that setting min_distance_element to 0 leaves it at 0.01 after Awake, and that the first layout then terminates.

@@ -1,10 +1,13 @@
 /*
  * Keeps pooled obstacle and gold-line objects as children of the ground and lays out a fresh
- * random pattern of them each time change_pos_cube is called. Awake creates every pool once (20
- * walls, 10 jumps, 10 slides, 10 gold lines) and parks them through desactive_all. Each layout
+ * random pattern of them each time change_pos_cube is called. Awake creates every pool once, sized
+ * for the tightest spacing the ramp can reach (at least 20 walls, 10 jumps, 10 slides and 10 gold
+ * lines), and parks them through desactive_all. Each layout
  * call first parks everything again and resets the pos_ counters, then the put_ methods take the
  * next free slot of each pool in order. Outside a tutorial area, each layout also tightens
- * spacing, speeds up the camera and raises the gold count, so later patterns are harder.
+ * spacing, speeds up the camera and raises the gold count, so later patterns are harder. The
+ * steps and limits of that ramp and the obstacle mix are public fields; their defaults give a
+ * spacing floor of 0.1, a speed cap of 35, a gold cap of 10 and a 40/41/19 wall/jump/slide mix.
  */
 using UnityEngine;
 
@@ -18,6 +21,20 @@
 	public GameObject line_gold_prefab;
 	public RunCameraScript camera_script;
 	public bool tutorial_area;
+	
+	// Difficulty ramp, applied once per layout outside a tutorial area.
+	public float distance_step=0.015f;
+	public float min_distance_element=0.1f;
+	public float speed_step=0.5f;
+	public float max_speed=35f;
+	public int max_gold=10;
+	// Obstacle mix in percent of a roll from 0 to 99; whatever is left up to 100 goes to slides.
+	public int wall_chance=40;
+	public int jump_chance=41;
+	
+	// Local z range that a layout steps through; the pools are sized from it too.
+	private const float start_z=-0.5f;
+	private const float end_z=0.4f;
 	
 	private RunGoldLineScript[] all_line;
 	private GameObject[] all_wall;
@@ -55,9 +72,18 @@
 			tutorial_area=false;
 		}
 		
-		all_wall= new GameObject[20];
-		wall_transform= new Transform[20];
-		wall_collider= new Collider[20];
+		// A floor of zero or less would never end the layout loop, so it is kept positive.
+		if(min_distance_element<0.01f){
+			min_distance_element=0.01f;
+		}
+		// A layout never uses a spacing below min_distance_element, so it makes at most this many
+		// steps, plus one for float drift near end_z. Never fewer than the 10 the default floor needs.
+		int nbr_slot= Mathf.Max(10, Mathf.CeilToInt((end_z-start_z)/min_distance_element)+1);
+		
+		// A wall step takes two wall slots, every other step at most one slot per pool.
+		all_wall= new GameObject[nbr_slot*2];
+		wall_transform= new Transform[nbr_slot*2];
+		wall_collider= new Collider[nbr_slot*2];
 		for(int i=0; i<all_wall.Length; i++){
 			// Each pooled object is parented to the ground so that the localPosition values set by
 			// the put_ methods are relative to it.
@@ -67,9 +93,9 @@
 			wall_collider[i]=all_wall[i].GetComponent<Collider>();
 		}
 		
-		all_jump= new GameObject[10];
-		jump_transform= new Transform[10];
-		jump_collider= new Collider[10];
+		all_jump= new GameObject[nbr_slot];
+		jump_transform= new Transform[nbr_slot];
+		jump_collider= new Collider[nbr_slot];
 		for(int i=0; i<all_jump.Length; i++){
 			all_jump[i]= Instantiate(jump_prefab) as GameObject;
 			all_jump[i].transform.parent = this.transform;
@@ -77,18 +103,18 @@
 			jump_collider[i]=all_jump[i].GetComponent<Collider>();
 		}
 		
-		all_slide= new GameObject[10];
-		slide_transform= new Transform[10];
-		slide_collider= new Collider[10];
-		for(int i=0; i<all_jump.Length; i++){
+		all_slide= new GameObject[nbr_slot];
+		slide_transform= new Transform[nbr_slot];
+		slide_collider= new Collider[nbr_slot];
+		for(int i=0; i<all_slide.Length; i++){
 			all_slide[i]= Instantiate(slide_down_prefab) as GameObject;
 			all_slide[i].transform.parent = this.transform;
 			slide_transform[i]=all_slide[i].transform;
 			slide_collider[i]=all_slide[i].GetComponent<Collider>();
 		}
 		
-		all_line= new RunGoldLineScript[10];
-		gold_transform= new Transform[10];
+		all_line= new RunGoldLineScript[nbr_slot];
+		gold_transform= new Transform[nbr_slot];
 		for(int i=0; i<all_line.Length; i++){
 			GameObject element= Instantiate(line_gold_prefab) as GameObject;
 			all_line[i]=element.GetComponent<RunGoldLineScript>();
@@ -151,33 +177,37 @@
 		if(settings){
 		  difficulty++;
 		}
-		// Spacing shrinks by 0.015 per layout but never drops below 0.1; for example, an inspector
-		// value of 0.145 becomes 0.13, then 0.115, then 0.1 and stays there.
-		distance_element-=0.015f;
-		if(distance_element<0.1f){
-		   distance_element=0.1f;
-		}
-		// Camera speed rises by 0.5 per layout and is held at 35 at most.
-		camera_script.speed+=0.5f;
-		if(camera_script.speed>35){
-		   camera_script.speed=35;
-		}
-		// Gold count starts at 3, so the first layout uses 4, and it stops rising at 10.
+		// Spacing shrinks by distance_step per layout but never drops below min_distance_element;
+		// with the defaults (0.015 and 0.1) an inspector value of 0.145 becomes 0.13, then 0.115,
+		// then 0.1 and stays there.
+		distance_element-=distance_step;
+		if(distance_element<min_distance_element){
+		   distance_element=min_distance_element;
+		}
+		// Camera speed rises by speed_step per layout and is held at max_speed at most
+		// (0.5 and 35 by default).
+		camera_script.speed+=speed_step;
+		if(camera_script.speed>max_speed){
+		   camera_script.speed=max_speed;
+		}
+		// Gold count starts at 3, so the first layout uses 4, and it stops rising at max_gold
+		// (10 by default).
 		nbr_gold++;
-		if(nbr_gold>10){
-		   nbr_gold=10;
-		}
-		// Steps through the ground's local z from -0.5 up to just below 0.4, one obstacle per
+		if(nbr_gold>max_gold){
+		   nbr_gold=max_gold;
+		}
+		// Steps through the ground's local z from start_z up to just below end_z, one obstacle per
 		// step; a smaller spacing means more steps and so more obstacles per layout.
-		for(float z_pos=-0.5f; z_pos <0.4f; z_pos+=distance_element){
-		  // Random.Range with ints excludes 100, so values run from 0 to 99: 0–39 gives a wall
-		  // (40%), 40–80 a jump (41%) and 81–99 a slide (19%).
+		for(float z_pos=start_z; z_pos <end_z; z_pos+=distance_element){
+		  // Random.Range with ints excludes 100, so values run from 0 to 99: below wall_chance
+		  // gives a wall, the next jump_chance values a jump and the rest a slide. The defaults
+		  // give 0–39 a wall (40%), 40–80 a jump (41%) and 81–99 a slide (19%).
 		  int random= Random.Range(0,100);
-			if(random <40){
+			if(random <wall_chance){
 			  put_wall(z_pos);
-			}else if(random <=80){
+			}else if(random <wall_chance+jump_chance){
 			  put_jump(z_pos);
-			}else if(random <=100){
+			}else{
 			  put_slide(z_pos);
 			}
 		  }
